Every page that shows or reads a date has to look at the DateFormat setting itself and then choose among the three stored patterns. Each page repeats the same branching, and a page can easily pick the wrong pattern, for example writing with one pattern and parsing with another. The shared settings class should offer one place that gives the pattern for the configured DateFormat, and should also format and parse date-times with it. Pages can then stay consistent without copying the choice.

Today the settings class reads DateFormat as a number from the appSettings and keeps three pattern strings: timeFormatZero, timeFormatOne and timeFormatTwo. The comment in the static constructor says which DateFormat value maps to which pattern, but no code does that mapping. Some pages do it. One page tests DateFormat == 0, another tests DateFormat == 2 and then calls DateTime.ParseExact with timeFormatTwo. A third page writes a text box with timeFormatOne and parses the same kind of input with timeFormatZero. So the choice is repeated in many places, and nothing keeps a page's writing and reading on the same pattern.

I want a read-only static property that returns the pattern for the current DateFormat, plus two small helpers: one formats a DateTime with that pattern and one parses text with it. I make the property a computed getter with a switch, not a fourth stored string set in the constructor. DateFormat and the three pattern properties all have public setters, so a stored value could go stale if anything changes them at runtime. A getter always follows the current values. I keep the existing properties and their names as they are. Pages that use them directly still compile and get the same strings.

Values outside 1 and 2 fall back to timeFormatZero. A missing DateFormat key already becomes 0 through Convert.ToInt16(null), so the month-first pattern is already the effective default. Treating 3 or -1 the same way is consistent with that, and it avoids a new exception in a place every page touches. I don't add range checking to the constructor. That would change when the TypeInitializationException fires, and it is outside what is being asked.

The helpers match what the pages already do. Formatting calls value.ToString(pattern), like the existing txtDate2.Text assignment. Parsing calls DateTime.ParseExact(text, pattern, null), like the existing endDate and endRecDate lines, so it uses the current culture. A null argument still raises ArgumentNullException, and text that does not fit the pattern still raises FormatException, just as the direct calls do today. I document the FormatException so callers know to expect it. I also update the constructor comment to point at the new property as the place where the choice is made.

Some examples. With DateFormat set to 2, formatting 5 March 2024 14:07 gives "05/03/2024 14:07". Today a page gets that only if it picks timeFormatTwo itself. With DateFormat left out of the config, the property returns "MM/dd/yyyy hh:mm tt", and the same instant formats as "03/05/2024 02:07 PM" in an English culture. With DateFormat set to 1, parsing "05/03/2024 14:07" throws a FormatException, because the day-first 12-hour pattern expects hours 1 to 12 and an AM/PM designator. That is the same result as calling ParseExact with timeFormatOne by hand.

Tests should pin down the mapping for 0, 1 and 2, and the fallback for an unexpected value such as 7. They should check that a value formatted and then parsed through the helpers comes back equal at minute precision, since all three patterns stop at minutes. They should also check that assigning a new DateFormat at runtime changes what the property returns. Moving the pages over to the helpers is separate work. This change only gives them something to call.

@@ -26,6 +26,26 @@
     public static string timeFormatTwo { get; set; }
 
     /// <summary>
+    /// The pattern picked by the DateFormat setting. Values other than 1 and 2 give the
+    /// month-first pattern, the same one a missing DateFormat key selects.
+    /// </summary>
+    public static string CurrentTimeFormat
+    {
+        get
+        {
+            switch (DateFormat)
+            {
+                case 1:
+                    return timeFormatOne;
+                case 2:
+                    return timeFormatTwo;
+                default:
+                    return timeFormatZero;
+            }
+        }
+    }
+
+    /// <summary>
     /// A missing boolean key becomes false and a missing DateFormat becomes 0, because Convert
     /// returns those for a null string. Unparsable text throws here, and every later access then
     /// throws a TypeInitializationException.
@@ -45,7 +65,8 @@
         SCOMAuth = Convert.ToBoolean(WebConfigurationManager.AppSettings["SCOMAuth"]);
 
         // DateFormat picks one of these patterns: 0 is month-first 12-hour, 1 is day-first 12-hour
-        // and 2 is day-first 24-hour; all three stop at minutes.
+        // and 2 is day-first 24-hour; all three stop at minutes. CurrentTimeFormat makes
+        // that choice, so pages need not branch on DateFormat themselves.
         timeFormatZero = "MM/dd/yyyy hh:mm tt";
         timeFormatOne = "dd/MM/yyyy hh:mm tt";
         timeFormatTwo = "dd/MM/yyyy HH:mm";
@@ -54,5 +75,22 @@
 
 
     }
+
+    /// <summary>
+    /// Writes a date and time in the pattern chosen by the DateFormat setting.
+    /// </summary>
+    public static string FormatDateTime(DateTime value)
+    {
+        return value.ToString(CurrentTimeFormat);
+    }
+
+    /// <summary>
+    /// Reads text written in the pattern chosen by the DateFormat setting. Throws a
+    /// FormatException when the text does not match that pattern.
+    /// </summary>
+    public static DateTime ParseDateTime(string text)
+    {
+        return DateTime.ParseExact(text, CurrentTimeFormat, null);
+    }
  
 }
